The combat animation panel plays every clip at full speed only. The blends between clips last 0.2 seconds, so it is hard to judge whether a punch lands at the right moment or whether a clip flows cleanly into the one queued behind it. Please let the person using the panel slow playback down, freeze it on a pose and get back to normal speed in one click, with the current speed shown. Both characters must stay in step with each other. Until someone touches these controls, clips should play as they do today, and leaving the panel must not leave the game slowed.

The panel exists so that someone can look closely at melee clips, but it gives no control over time. Its buttons call `CrossFadeQueued` with a blend of 0.2f, and clips queued with `CompleteOthers` follow once the earlier ones finish. A 0.2 second transition is about twelve frames at sixty frames per second, too short to tell a clean blend from a small pop. The only recourse inside the panel is to press the button again and watch more carefully.

What I want is a speed setting, a way to freeze, and a quick way back. The first question is where the speed should act. `CrossFadeQueued` returns an `AnimationState`, and each state has its own `speed`, so I could keep every returned state and adjust it. That would touch every button, and I would have to track states that are still waiting in a queue as well as those already playing.

There is a more basic problem with per-state speed. It changes how fast a clip's own time advances, but the fade length passed to `CrossFadeQueued` is not a property of the clip. A clip at quarter speed would still blend in over 0.2 seconds, so the preview would show a blend covering a different share of the motion than in real play. That defeats the purpose, since the blend is one of the things worth studying.

Scaling `Time.timeScale` avoids both difficulties. Clips, fades and the hand-over to queued clips all run on scaled time, so they slow together, and two characters started by the same click stay aligned because one number drives both. The existing buttons need no alteration. The cost is that anything else in the scene that uses scaled time slows too. For a preview panel I think that is acceptable, and for effects attached to a strike probably even desirable.

Because `Time.timeScale` is global and outlives a scene load, the panel has to give it back. I record the value in `OnEnable`, multiply it by the chosen speed, and restore it in `OnDisable`. Multiplying rather than assigning matters when the scene does not run at 1: with a recorded scale of 0.5, a panel speed of 1 leaves 0.5 in place. If other code changes the scale while the panel is enabled, the panel will overwrite that value the next time it applies or restores its own; whether anything does so still has to be checked.

Taking a concrete case, with a scene scale of 1 the present code gives a 0.2 second blend on the clock every time. With the slider at 0.25 the scale becomes 0.25 and the same blend takes 0.8 seconds of real time. At the lower limit of 0.1 it takes 2 seconds. With the slider untouched, `playbackSpeed` is 1, `OnEnable` writes back the value it has just read, and the blend is 0.2 seconds as before.

Freezing is a separate flag rather than a slider position of zero. That way the chosen speed survives a pause: freezing at 0.25 sets the scale to 0, and resuming returns it to 0.25. Moving the slider while frozen only changes the speed that will apply on resuming, because `ApplyPlaybackSpeed` checks the flag first. `OnGUI` keeps running at a scale of 0, so the panel stays usable while everything else stands still. The "Normal Speed" button clears both the flag and the slowdown, which is the single click asked for.

One consequence deserves a mention. If someone presses a clip button while frozen, characters are still switched on or off at once, but the new clip does not advance until playback resumes. Resuming automatically would mean a call in each clip button, and it would take away the option of lining up a clip and then releasing it. The label therefore says that playback is paused, and the button beside it reads "Resume", so the stillness is explained on screen.

I put the controls between the last clip button and the corridor toggle, since they belong with the clips. That moves the toggle down by a few rows; the area is 500 pixels high, so there is probably ample room. The same controls are drawn on every `OnGUI` call and only their text varies, which keeps the layout and repaint passes consistent. I leave `Time.fixedDeltaTime` alone: physics steps become rarer in real time under slow motion, which does not matter unless the clips are animated in step with physics.

A check in play mode should pin down a few things: enabling the panel leaves the time scale unchanged; a speed of 0.25 on a scene scale of 1 gives 0.25; pausing gives 0 and resuming gives 0.25 again; "Normal Speed" from a paused state gives 1; and disabling the component in any of these states restores the recorded value. Disabling while paused and enabling again should come back paused, because the panel's own settings persist on the component and are reapplied.

@@ -4,6 +4,9 @@
  * CrossFadeQueued. PlayNow clips start at once with a 0.2 second blend, while CompleteOthers clips
  * wait until the clips before them finish. Each button therefore plays a short chain ending in an
  * idle or death pose. A separate button cycles the corridor walls on and off.
+ *
+ * The playback controls slow down or freeze the scene's time, so clips and the blends between them
+ * keep their proportions. The scene's own time scale is restored when the panel is disabled.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,14 @@
 	
 	private int corridorState;
 	
+	private const float MinPlaybackSpeed = 0.1f;
+	private const float NormalPlaybackSpeed = 1.0f;
+	
+	private float playbackSpeed = NormalPlaybackSpeed;
+	private bool playbackPaused;
+	// Time scale found when the panel was enabled; playbackSpeed is relative to it.
+	private float sceneTimeScale;
+	
 	private void Start()
 	{
 		// The scene opens on the power fist setup with the walls hidden, which matches
@@ -32,6 +43,18 @@
 
 		PowerFistCharacter.SetActive(true);
 		PowerSwordCharacter.SetActive(false);
+	}
+	
+	private void OnEnable()
+	{
+		sceneTimeScale = Time.timeScale;
+		ApplyPlaybackSpeed();
+	}
+	
+	private void OnDisable()
+	{
+		// The time scale is global and survives a scene load, so it must not stay slowed.
+		Time.timeScale = sceneTimeScale;
 	}
 	
 	private void OnGUI()
@@ -136,6 +159,8 @@
 			PowerFistCharacter.animation.CrossFadeQueued("Idle01", 0.2f, QueueMode.CompleteOthers);
 		}
 		
+		DrawPlaybackControls();
+		
 		if (GUILayout.Button("Corridor Walls On/Off"))
 		{
 			// The click only advances the counter; the checks below run on every OnGUI call and
@@ -159,4 +184,37 @@
 		
 		GUILayout.EndArea();
 	}
+	
+	private void DrawPlaybackControls()
+	{
+		string pausedText = playbackPaused ? " (Paused)" : "";
+		GUILayout.Label("Playback Speed: " + playbackSpeed.ToString("0.00") + "x" + pausedText);
+		
+		float newSpeed = GUILayout.HorizontalSlider(playbackSpeed, MinPlaybackSpeed, NormalPlaybackSpeed);
+		if (newSpeed != playbackSpeed)
+		{
+			playbackSpeed = newSpeed;
+			ApplyPlaybackSpeed();
+		}
+		
+		if (GUILayout.Button(playbackPaused ? "Resume" : "Pause"))
+		{
+			playbackPaused = !playbackPaused;
+			ApplyPlaybackSpeed();
+		}
+		
+		if (GUILayout.Button("Normal Speed"))
+		{
+			playbackSpeed = NormalPlaybackSpeed;
+			playbackPaused = false;
+			ApplyPlaybackSpeed();
+		}
+	}
+	
+	private void ApplyPlaybackSpeed()
+	{
+		// Scaling time rather than each clip slows the cross fades too and keeps the characters
+		// in step. Pausing leaves playbackSpeed alone, so resuming returns to the chosen speed.
+		Time.timeScale = playbackPaused ? 0.0f : sceneTimeScale * playbackSpeed;
+	}
 }
